The logger picks its daily file name once, when it is first used, and keeps it for the life of the process. Outlook and its add-in often stay open for days, so everything logged after midnight still lands in the file named after the start-up day. Support then opens today's file and finds nothing. Anyone reading the log through the current-path accessor gets the stale file too. Each day's entries should go into that day's file, including in a long-running process, and the current-path accessor should report the file that is being written today.

Today the private constructor of the singleton does all the path work. It starts from the Logs folder under the roaming application data, creates it if it is missing, formats the current date with an en-US culture whose short date pattern is overridden to yyyy-MM-dd, and appends ".txt". After that `logFilename` never changes. `Log` opens that path in append mode under the `safe` lock. `GetCurrentPath` returns the same path. The constructor comment already admits the flaw: a process running past midnight keeps writing to the earlier day's file.

This is a real gap for an Outlook add-in. The host process is rarely restarted. In practice the file name reflects the day Outlook was launched, not the day an entry was written. Some code reads the whole log through `GetCurrentPath()` and `File.ReadAllText`, and that code sees an ever-growing file from days ago. A test also checks that a freshly logged line can be read back through that path. Whatever I do, `GetCurrentPath()` has to keep naming the file that the very next `Log` call appends to.

Take a concrete case. The process starts on 2024-03-05 at 23:50 and logs at 2024-03-06 00:10. Today the entry goes into 2024-03-05.txt under a header stamped with the March 6 time, and 2024-03-06.txt does not exist. With the change, the same call notices that the calendar day differs from the day the current file belongs to. It switches `logFilename` to 2024-03-06.txt and writes there. Entries logged before midnight stay in 2024-03-05.txt as they are today.

There are a few ways to do this. I could recompute the whole path from `DateTime.Now` on every write. That means building the culture each time and duplicating the folder logic. It would also quietly repair the failure case, which the constructor comment describes on purpose. I could use a timer that swaps the file at midnight, but that adds a thread and a lifecycle for something a cheap comparison handles. I prefer to keep the state the constructor already computes and make it remember more. The folder goes into `logFolder`. The formatting culture goes into a field, `fileNameCulture`, so it is built once. The day the current file belongs to goes into `logDay`. A small `BuildFilename(DateTime)` helper turns a day into a path, and the constructor and the rollover both use it, so the naming rule lives in one place. The yyyy-MM-dd format and the ".txt" suffix do not change, so existing files keep their names and anything scanning the folder sees the same pattern.

The rollover check goes into `RollOverIfNewDay(DateTime now)`. It compares `now.Date` with `logDay` and, when they differ, rebuilds `logFilename` and updates `logDay`. It must run under `safe`. `Log` already takes that lock around the open, write and close, so the check goes first inside that block. `GetCurrentPath` does not lock today, because the path never changed. Now it can change, so it takes the same lock, runs the check, and returns the path. That keeps the path a reader sees consistent with the path the next writer uses.

One detail in `Log` matters. Today the header line calls `DateTime.Now` separately. If I checked the day with one clock reading and stamped the header with another, an entry written a moment around midnight could carry a March 6 header inside the March 5 file, or the reverse. So `Log` reads `DateTime.Now` once into `now`, passes it to the rollover check, and writes that same `now` in the header. The header format string stays "{0} ------------------" and the message line is unchanged.

The failure path needs care. If the constructor throws, for example because the folder cannot be created, the existing comment says the path stays the Logs folder itself. The next `StreamWriter` then fails on a directory and shows its own dialog. I want to keep that. `logDay` starts at `DateTime.MinValue` and is assigned only after `logFilename` has been set successfully. `RollOverIfNewDay` returns immediately while `logDay` is still `MinValue`. A broken initialization therefore never silently turns into a path inside a folder that may not exist. It keeps reporting the way it does now. I also copy `logFilename` into `logFolder` as the first statement of the constructor, before the try. The folder is known even if something later fails, and the field initializer that computes it stays untouched.

I do not recreate the folder during a rollover. The constructor creates it once. If someone deletes it while the process runs, the next write fails and shows the existing "(1)" dialog, as a missing folder would today. Creating directories inside `GetCurrentPath` would also let a read-only accessor throw I/O exceptions at callers that only want a path, and I do not want that.

For the day comparison I use `DateTime.Today` in the constructor and `now.Date` afterwards. The original formatted `DateTime.Now` with the "d" pattern, and only the date part reached the name, so the start-up file name stays exactly the same. Both values are local time, as before. A clock set backwards across midnight also produces a different date and moves the writer back to the earlier day's file. Appending there is harmless, and it is what a user looking for that day's entries would expect.

`LogException` calls `Log`, so it gets the rollover for free and needs nothing else. The other callers use only `Log`, `LogException` and `GetCurrentPath`. The signatures and static shape stay identical. Every existing call compiles and behaves the same on any single day. The one observable difference is after midnight, where the path and the target file move to the new day.

Several comments become false and must be fixed. The class summary talks about one log file path per process; it becomes one file per calendar day. The construction comment about the fixed date is replaced by a note that the path is rechecked before every write. The catch comment gains the point that a failed initialization never rolls over. The `GetCurrentPath` summary should say that it returns today's file, the one the next entry goes to.

A test cannot easily move the clock, because the class reads `DateTime.Now` directly. I would pin down what is reachable. `GetCurrentPath()` should end with today's date formatted as yyyy-MM-dd plus ".txt". After `Log` the text should be readable through that path, as the existing test already does. Two consecutive calls should return the same path on the same day. Crossing midnight itself can be covered by calling `RollOverIfNewDay` through the singleton with a later `DateTime` if the tests reach those private members through reflection. Otherwise it needs a manual check.

@@ -6,8 +6,9 @@
 namespace CopyFiles
 {
     /// <summary>
-    /// Static singleton holding one log file path per process; every write goes through the shared
-    /// lock so concurrent callers append whole entries.
+    /// Static singleton holding one log file per calendar day; the path moves to the new day's file
+    /// on the first write after midnight. Every write goes through the shared lock so concurrent
+    /// callers append whole entries.
     /// </summary>
     class Logger
     {
@@ -34,42 +35,95 @@
         string logFilename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), systemName + "\\Logs");
 
         /// <summary>
+        /// The folder holding the daily log files.
+        /// </summary>
+        string logFolder;
+
+        /// <summary>
+        /// The day the current log file belongs to; DateTime.MinValue while the log file is not
+        /// initialized.
+        /// </summary>
+        DateTime logDay = DateTime.MinValue;
+
+        /// <summary>
+        /// The culture used to turn a day into a log file name.
+        /// </summary>
+        CultureInfo fileNameCulture;
+
+        /// <summary>
         /// A private contructor to require using the static singleton instance.
         /// </summary>
         private Logger()
         {
+            logFolder = logFilename;
             try
             {
                 // Missing parent folders are created too, so a first run on a fresh profile works.
-                if (!Directory.Exists(logFilename))
+                if (!Directory.Exists(logFolder))
                 {
-                    Directory.CreateDirectory(logFilename);
+                    Directory.CreateDirectory(logFolder);
                 }
 
-                // The date is fixed once at construction, so a process running past midnight keeps
-                // writing to the earlier day's file.
-                DateTime now = DateTime.Now;
-                CultureInfo ci = CultureInfo.CreateSpecificCulture("en-US");
+                // Each calendar day gets its own file; the path is rechecked before every write so
+                // a process running past midnight moves on to the new day's file.
+                DateTime today = DateTime.Today;
+                fileNameCulture = CultureInfo.CreateSpecificCulture("en-US");
                 // Overriding the short date pattern makes "d" format as yyyy-MM-dd, e.g.
                 // 2024-03-05.txt, independent of the user's regional settings.
-                ci.DateTimeFormat.ShortDatePattern = "yyyy-MM-dd";
-                logFilename = Path.Combine(logFilename, now.ToString("d", ci) + ".txt");
+                fileNameCulture.DateTimeFormat.ShortDatePattern = "yyyy-MM-dd";
+                logFilename = BuildFilename(today);
+                logDay = today;
             }
             catch (Exception ex)
             {
-                // On failure the path stays the Logs folder itself, so later writes fail and show
-                // their own dialog.
+                // On failure the path stays the Logs folder itself and never rolls over, so later
+                // writes fail and show their own dialog.
                 MessageBox.Show(systemName + " could not initialize the log file. Please contact your system administrator with the following info:\n" + ex.ToString(), systemName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         /// <summary>
-        /// Retrieves the path of the log file being used.
+        /// Builds the full path of the log file for the given day.
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        private string BuildFilename(DateTime day)
+        {
+            return Path.Combine(logFolder, day.ToString("d", fileNameCulture) + ".txt");
+        }
+
+        /// <summary>
+        /// Points logFilename at the file for the day of the given time when that day differs
+        /// from the day of the current file. Must be called while holding the lock.
+        /// </summary>
+        /// <param name="now"></param>
+        private void RollOverIfNewDay(DateTime now)
+        {
+            if (logDay == DateTime.MinValue)
+            {
+                // Initialization failed; keep the folder path so writes keep reporting the problem.
+                return;
+            }
+
+            DateTime day = now.Date;
+            if (day != logDay)
+            {
+                logFilename = BuildFilename(day);
+                logDay = day;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the path of today's log file, the one the next entry will be written to.
         /// </summary>
         /// <returns></returns>
         public static string GetCurrentPath()
         {
-            return log.logFilename;
+            lock (safe)
+            {
+                log.RollOverIfNewDay(DateTime.Now);
+                return log.logFilename;
+            }
         }
 
         /// <summary>
@@ -81,12 +135,14 @@
             try
             {
                 // Opening, writing and closing happen inside the lock so two threads never hold
-                // the file open at once.
+                // the file open at once. The same time picks the day's file and stamps the header.
                 lock (safe)
                 {
+                    DateTime now = DateTime.Now;
+                    log.RollOverIfNewDay(now);
                     using (StreamWriter writer = new StreamWriter(log.logFilename, true))
                     {
-                        writer.WriteLine("{0} ------------------", DateTime.Now);
+                        writer.WriteLine("{0} ------------------", now);
                         writer.WriteLine(msg);
                         writer.Close();
                     }
